Looking up a target by ID gives back null when the record no longer exists, yet the target passed in keeps its stale ID. The other models are zeroed in that case. Callers should be able to ask for the same with targets, while existing calls behave as today.

GetTargetByIdAsync queries the Target table by the ID of the object it receives and touches that object only when a row comes back. The assignment it makes then changes nothing in practice, because the row was selected by that very ID. When no row matches, the method returns null and the passed target keeps an ID that points at nothing. According to the header comment, the overloads for calibers, weapons, handout history and ammunition categories set the ID to zero in the same situation, so targets are the odd one out.

I want the zeroing to be optional. Doing it always would be shorter, but a caller that looks up a target and still reads its ID after a null result, perhaps for a message, would suddenly see 0. An optional bool that defaults to false leaves ordinary calls with one argument alone and lets a caller that is about to store the target opt in. The one form that would stop compiling is passing the method itself as a delegate taking only a Target; that is probably not done, but it is worth a search.

Take a target with ID 7 and no stored row. Today the result is null and the ID stays 7. With the option left off that remains so; with it on, the result is still null and the ID becomes 0. If row 7 exists, the row is returned and the ID is 7 in either mode. A null target or one with ID 0 leaves through the early return before any query, so the option has nothing to do there.

A test should pin down the missing row in both modes, the found row with the option on, and the null and zero inputs. The header comment describes the target lookup as only a query by ID, so it has to mention the new ability too. Nothing is written to the database in any of these paths; only the in-memory object changes.

@@ -1,8 +1,9 @@
 /*
  * Looks up stored records and aligns the ID of an in-memory model with them. The target lookup
- * queries by ID through the shared SQLite connection. Each overload for calibers, weapons, handout
- * history and ammunition categories finds a record by RowGuid and copies its ID onto the model, or
- * sets the ID to zero when nothing matches. These overloads only change the model and write
+ * queries by ID through the shared SQLite connection and can, on request, set the ID of a target
+ * with no stored record to zero. Each overload for calibers, weapons, handout history and
+ * ammunition categories finds a record by RowGuid and copies its ID onto the model, or sets the
+ * ID to zero when nothing matches. These overloads only change the model and write
  * nothing to the database.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -14,7 +15,9 @@
 public partial class DatabaseEngine : IDisposable
 {
     #region Target
-    public async Task<Target> GetTargetByIdAsync([MaybeNull] Target? target)
+    // With resetMissingId set, a target that has no stored record gets ID 0, as the
+    // InsertOrUpsertAsync overloads do for an unknown RowGuid. Otherwise its ID is left as it is.
+    public async Task<Target> GetTargetByIdAsync([MaybeNull] Target? target, bool resetMissingId = false)
     {
         // A null target, or one whose ID is 0, returns null without a query.
         if (target is null || target.ID == 0)
@@ -23,7 +26,13 @@
         Target result = await _connection.Table<Target>().Where(x => x.ID == target.ID).FirstOrDefaultAsync();
 
         if (result is not null)
+        {
             target.ID = result.ID;
+        }
+        else if (resetMissingId)
+        {
+            target.ID = 0;
+        }
 
         return result;
     }
